The album song row describes its two images twice. The song image and the mixlist image have the same name, cache, alignment and bounds and differ only in which asset they show, yet each is set up by its own full run of assignments. The width of the text block is likewise typed three times, once for the block and once for each line. Someone adjusting the row can easily change one copy and leave the images misaligned or the text clipped. Please have each shared setting stated once. The row must look and behave exactly as it does now.

The constructor sets up two ImageCacheGizmo objects, the local _image and the field _mixImage. Each gets six assignments: Name, Cache, Align, URL, AssetName and Bounds. Four of the six are the same in both runs: the name "image", the cache ValrolioStyles.AlbumArt, the alignment ZAlign.Right and the rectangle (-267, 34, 215, 215). Only URL and AssetName differ, and within one image those two carry the same text.

The equal bounds are intentional. The comment beside _mixImage says it has the same bounds as _image and is attached after it, so that it occupies the same spot when visible. Today only that comment upholds the rule. Nothing in the code ties the two rectangles together, and the two runs are separated by the whole text and track number setup, so a person editing the first can easily miss the second.

The text block has a smaller version of the same problem. The width 508 appears in _lines.Bounds, in Line1Bounds and in Line2Bounds, and a comment explains that both line widths shrink to 508 to match the block starting at x 112. That is one decision typed three times. If only the block were narrowed, the lines would keep their old width and probably run past it or be cut off.

For the images I want a private static method, CreateRowImage, that takes the asset name and returns a configured ImageCacheGizmo. One string parameter is enough, because in both present runs the URL and the asset name are the same text: "SongImage" twice for one, "MixImage" twice for the other. Separate parameters would offer a freedom the row never uses and would bring back a pair of values to keep in step.

I considered keeping the assignments inline and only pulling the rectangle into a shared local. That would fix the alignment risk but leave the cache, name and alignment duplicated, and those matter just as much if the two images are to be interchangeable. Copying properties from _image to _mixImage is another option, but it makes the second depend on the first having been fully set up, which is more fragile than building both the same way. I also leave the _outline and _hover gizmos alone: they take their white from different constants and have different bounds, so they have nothing to share.

For the width a private constant, TextWidth, is the lightest answer. It is declared as an int with value 508, so it goes into the ZRectangle constructor just as the literal did. The explanation about x 112 versus 52 moves to the constant, since that is where a reader will now ask why the number is what it is. The other numbers in those rectangles, such as the offsets -177 and 638 and the heights 74 and 80, each belong to one line only and stay as literals.

Taking concrete values, the song image at present ends up with Name "image", URL "SongImage", AssetName "SongImage" and bounds (-267, 34, 215, 215). CreateRowImage("SongImage") yields the same six values, in the same assignment order. CreateRowImage("MixImage") gives "MixImage" for both URL and AssetName and the same rectangle, which matches the present second run. For the text, the block is (112, 34, 508, 154) and the lines are (0, -177, 508, 74) and (0, 638, 508, 80), and with the constant substituted they come out identical. If someone later sets the width to 480, all three rectangles follow, whereas today that takes three separate edits.

The one thing that moves is timing inside the constructor. Both images are now fully configured at the point where they are created, before the outline and hover panel get their colours and bounds, and _mixImage no longer waits until the track number is done. These are assignments on separate objects, and none is attached to the row until every one has been configured, so I see no way for this to show. The song image is still configured before the mixlist image, which keeps their relative order in case setting the URL touches the shared cache. The attach calls keep their order too, and that order is what the overlay relies on.

Two comments need care. The one saying _image stays a local because its URL and asset name are fixed there would mislead, because those values are now passed to a method and are equally fixed for _mixImage. The real distinction is that _mixImage needs to be reached after construction to switch its visibility, while _image does not, so the comment should say that. The remark about the shared spot stays useful, and I move it next to the two creation calls, where it now describes something the code guarantees.

Callers are not affected. AlbumSongsPage creates the row with the parameterless constructor and holds it as a DataItemGizmo, and that constructor keeps its signature. The new method and the constant are both private. Each image still gets its own gizmo and its own ZString instances, so nothing becomes shared between rows or between the two images that was not shared before.

A test, if the gizmo types can be built outside the device, should construct a row and check that the two images have equal Bounds, Align and Cache while their URL and AssetName are "SongImage" and "MixImage" respectively. It should also check that the block and both lines have width 508, and that the mixlist image is still attached last. Without such a harness, looking at an album that has an ordinary track and one with a mixlist item is a reasonable check that the overlay still sits on the song image.

@@ -22,52 +22,58 @@
         private readonly TextGizmo _trackNumber;
         private readonly ImageCacheGizmo _mixImage;
 
+        // Width of the text block and of both its lines. The block begins at x 112 rather than
+        // the 52 used by the other row gizmos, and the width shrinks to 508 to match.
+        private const int TextWidth = 508;
+
         internal AlbumSongItemGizmo()
         {
             ColorGizmo _outline  = new ColorGizmo();
             ColorGizmo _hover  = new ColorGizmo();
-            // _image stays a local because its URL and asset name are fixed here and are never
-            // changed per item.
-            ImageCacheGizmo _image  = new ImageCacheGizmo();
+            // _image stays a local because nothing about it changes per item; _mixImage is a field
+            // because its visibility does. Both get the same bounds, and _mixImage is attached
+            // after _image, so when visible it occupies the same spot.
+            ImageCacheGizmo _image  = CreateRowImage("SongImage");
+            this._mixImage = CreateRowImage("MixImage");
             this._lines = new TwoStringGizmo();
             this._trackNumber = new TextGizmo();
-            this._mixImage = new ImageCacheGizmo();
             _outline.Color = ValrolioStyles.White;
             _outline.Bounds = ( new ZRectangle(-389, -283, 778, 283) );
             _hover.Color = ((uint) ZColors.White);
             _hover.Bounds = ( new ZRectangle(32, 34, 714, 215) );
             _hover.Transparency = ((byte) 0);
-            _image.Name = ( new ZString("image") );
-            _image.Cache = ValrolioStyles.AlbumArt;
-            _image.Align = ZAlign.Right;
-            _image.URL = ( new ZString("SongImage") );
-            _image.AssetName = ( new ZString("SongImage") );
-            _image.Bounds = ( new ZRectangle(-267, 34, 215, 215) );
-            // The text block begins at x 112 rather than the 52 used by the other row gizmos, and
-            // both line widths shrink to 508 to match.
-            this._lines.Bounds = ( new ZRectangle(112, 34, 508, 154) );
-            this._lines.Line1Bounds = ( new ZRectangle(0, -177, 508, 74) );
+            this._lines.Bounds = ( new ZRectangle(112, 34, TextWidth, 154) );
+            this._lines.Line1Bounds = ( new ZRectangle(0, -177, TextWidth, 74) );
             this._lines.Line1Style = ValrolioStyles.ListItemTitle;
-            this._lines.Line2Bounds = ( new ZRectangle(0, 638, 508, 80) );
+            this._lines.Line2Bounds = ( new ZRectangle(0, 638, TextWidth, 80) );
             this._lines.Line2Style = ValrolioStyles.ListItemStatus;
             this._trackNumber.Bounds = ( new ZRectangle(32, 120, 90, 30) );
             this._trackNumber.Align = ZAlign.Right;
             this._trackNumber.Size = 8;
             this._trackNumber.Color = ((uint) ZColors.Black);
-            this._mixImage.Name = ( new ZString("image") );
-            this._mixImage.Cache = ValrolioStyles.AlbumArt;
-            this._mixImage.Align = ZAlign.Right;
-            this._mixImage.URL = ( new ZString("MixImage") );
-            this._mixImage.AssetName = ( new ZString("MixImage") );
-            // _mixImage has the same bounds as _image and is attached after it, so when visible it
-            // occupies the same spot.
-            this._mixImage.Bounds = ( new ZRectangle(-267, 34, 215, 215) );
             _outline.AttachTo(this);
             _hover.AttachTo(this);
             _image.AttachTo(this);
             this._lines.AttachTo(this);
             this._trackNumber.AttachTo(this);
             this._mixImage.AttachTo(this);
+        }
+
+        /// <summary>
+        /// Builds one of the row's two images. They share the name, the album art cache, the
+        /// alignment and the bounds, and differ only in the asset they show.
+        /// </summary>
+        /// <param name="assetName">The asset to show, used as both URL and AssetName.</param>
+        private static ImageCacheGizmo CreateRowImage(string assetName)
+        {
+            ImageCacheGizmo image  = new ImageCacheGizmo();
+            image.Name = ( new ZString("image") );
+            image.Cache = ValrolioStyles.AlbumArt;
+            image.Align = ZAlign.Right;
+            image.URL = ( new ZString(assetName) );
+            image.AssetName = ( new ZString(assetName) );
+            image.Bounds = ( new ZRectangle(-267, 34, 215, 215) );
+            return image;
         }
 
         /// <summary>
